Booleans in the administrator preferences document are read by different rules depending on where they stand. A preference element takes true, false, 1 and 0 but rejects "True"; a scanner profile's booleanPref takes "True" but rejects "1". Either rejection discards the whole document. A locked attribute of "True" is quietly read as not locked. Please make all three places accept the same spellings: true and false in any case, plus 1 and 0. Everything accepted today must keep its meaning, and nonsense such as "yes" must be treated as it is now.

One document carries booleans in three roles, and the code reads them under two different rules. FindBoolean converts the element text with XmlConvert.ToBoolean, which knows only lower-case true and false plus 1 and 0. The booleanPref branch for scanner settings uses bool.Parse, which takes the words in any case but no digits. IsLocked uses XmlConvert.ToBoolean again, inside a try whose catch returns false. The comments already admit that the rules differ, yet nothing in the format gives an administrator a reason to expect it.

The cost is out of proportion to the mistake. The header says that any exception yields None, and the comment in the booleanPref branch says the same of a bad scanner value. So one capital letter in a preference, or one digit in a scanner profile, loses every other setting in the document as well. The locked attribute fails in the opposite way: the exception is swallowed, so the document loads but the preference comes out unlocked, although its author plainly wrote that it should be locked.

Take a preference element whose text is "True". Today XmlConvert.ToBoolean throws a FormatException on it and the result is None. A booleanPref with the value "1" makes bool.Parse throw, with the same result. With one shared rule, the first gives true because bool.TryParse recognises the word, and the second gives true because the text falls through to XmlConvert.ToBoolean, which recognises the digit. An attribute locked="True" moves from false to true by the same route as the first case.

I want the shared rule to be the union of the two existing ones, not a choice between them. Switching the scanner branch to XmlConvert.ToBoolean would be a smaller change, but it would start rejecting "True" there, which works today. Switching the preferences to bool.Parse would break every document that uses 1 or 0. Trying bool.TryParse first and falling back to XmlConvert.ToBoolean avoids both losses. The two parsers never disagree about a text they both accept, so no value that is read today changes its meaning.

The fallback also settles what happens to bad text without any extra code. XmlConvert.ToBoolean throws a FormatException for "yes", for "2" and for empty text, so a preference or a scanner setting holding one of those still causes None. I prefer that to a lenient default, because the header describes failing at once on a malformed value as the purpose of reading every property up front. Surrounding spaces and line breaks are no concern either, since both parsers trim them.

For the locked attribute I leave the structure alone. A missing attribute is still replaced by "false", and the catch still turns something like "yes" into false. One could argue that an unparsable lock ought to reject the document, but that is a separate decision and would make documents that load today stop loading. Only the spellings that the parser understands grow, so "TRUE" and "True" now lock the preference just as "true" and "1" already do.

Callers see no difference in shape. The common composition code hands TryParse on as a method, and its signature is untouched. What they can notice is that some documents which gave None now give a result, and that a preference with a capitalised lock now reports itself as locked. Inside FindBoolean I keep the lambda around the conversion instead of passing the method directly, because the result is probably converted implicitly to the type the lookup expects, and a bare method would not get that conversion. The comments that describe the differing rules become false, so they have to change too.

A test should go through TryParse and run the same spellings through all three roles: "true", "True", "FALSE", "1" and "0", checking the value each one gives. It should also pin down that "yes" still yields None in a preference and in a booleanPref, while locked="yes" still loads the document with that preference unlocked. A last case with no locked attribute at all guards the default.

@@ -3,7 +3,9 @@
  * text, reads every preference property once so that a malformed value fails at once, reads the
  * two scanner profiles and wraps everything with the modification time. Any exception yields None.
  * Each preference property looks up a child of the root by name and converts its text to a bool,
- * int or string, paired with a locked flag taken from an attribute.
+ * int or string, paired with a locked flag taken from an attribute. Every boolean in the document,
+ * whether a preference, a scanner setting or a locked flag, is read by the same rule: true or
+ * false in any case, or 1 or 0.
  */
 using System;
 using System.Xml;
@@ -63,9 +65,9 @@
                     {
                         if (child.Name == "booleanPref")
                         {
-                            // bool.Parse accepts only true or false, in any case, so a value like
-                            // "1" throws and makes the whole TryParse return None.
-                            settings.AddSetting(name.Value, bool.Parse(value.Value));
+                            // The same spellings count here as in the preferences. A value like
+                            // "yes" throws and makes the whole TryParse return None.
+                            settings.AddSetting(name.Value, ParseBoolean(value.Value));
                         }
                         else if (child.Name == "integerPref")
                         {
@@ -142,9 +144,10 @@
         {
             try
             {
-                // A missing attribute counts as false, and an unparsable one such as "yes" is
-                // swallowed as false too.
-                return XmlConvert.ToBoolean(preferenceElement.Attribute("locked")?.Value ?? "false");
+                // A missing attribute counts as false. The spellings are those of any other
+                // boolean, so "True" locks as well as "true" or "1". An unparsable value such as
+                // "yes" is swallowed as false.
+                return ParseBoolean(preferenceElement.Attribute("locked")?.Value ?? "false");
             }
             catch
             {
@@ -152,11 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for booleans in the document: true or false in any case, or 1 or 0,
+        /// with surrounding whitespace ignored. Any other text throws a FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            // bool.TryParse knows the words in any case but not the digits.
+            if (bool.TryParse(text, out var result))
+            {
+                return result;
+            }
+
+            // XmlConvert.ToBoolean knows the digits, and throws for everything that is left.
+            return XmlConvert.ToBoolean(text);
+        }
+
         private AdministratorPreference FindBoolean(string preference)
         {
-            // XmlConvert.ToBoolean accepts only lower-case true, false, 1 and 0. That is a
-            // different rule from the bool.Parse used for scanner settings.
-            return Find(_document, preference, s => XmlConvert.ToBoolean(s));
+            return Find(_document, preference, s => ParseBoolean(s));
         }
 
         private AdministratorPreference FindString(string preference)
